The calendar button treats any release as a tap if it lands on the button near where the press began. Two cases slip through.

A press that starts somewhere else and ends on the button still opens the calendar. A finger that scrolls the sidebar away and comes back near its starting point before lifting also counts as a tap, even though it was clearly a drag. Because the button follows the finger while the sidebar scrolls, this is easy to hit by accident.

A tap should count only if it both starts and ends on the button and the pointer never leaves the tap tolerance while it is held.

Right now `Update` records `downPos` on every press anywhere on the screen. On release it checks two things. First, the release point must be within h/100 vertically and w/50 horizontally of `downPos`. Second, the release point must fall inside the button's `GetScreenRect`. Nothing checks where the press started relative to the button, and nothing happens between press and release. The drag test compares only the two end points.

That end-point-only comparison is the real weakness. `MovePixels` sets the button's `pixelInset.y` from touch 0 plus an offset, so while the sidebar scrolls the button travels with the finger. A user can press on the calendar entry, scroll the list down and back up, and lift close to the original spot. The release is then within tolerance and still inside the button's rect, so the sidebar closes and the calendar page takes over the menu. From the user's side, they only scrolled.

The second case is a press that begins just outside the button, for example on the gap next to it or on a neighbouring entry, and lifts a few pixels later over this button. Every button keeps its own copy of the same `downPos`. So whichever button the finger ends on accepts the tap, even though the gesture was aimed at something else.

Example on a 1080 by 1920 screen: w is 1080 and h is 1920, so the tolerance is 19.2 pixels vertically and 21.6 horizontally. Suppose the press is at (100, 500) on the button, the finger moves to (100, 700), and the release is at (100, 505). Today the release differs by 5 on y and 0 on x, so it passes and the calendar opens. With the new rule, the frame at (100, 700) is 200 pixels off on y. The press is marked as a drag and the release does nothing.

Second example: the button's rect begins at y 510, the press is at (100, 500) and the release is at (100, 512). Today this opens the calendar. With the new rule it does not, because the press did not start inside the rect.

I am keeping the mouse-based polling structure. Each button still decides for itself, and `FollowMenuAnimation` switching stays exactly as it is.

The state needed is small. A `pressed` flag is set on mouse down only when `downPos` lies inside the button's screen rect. A `dragged` flag is cleared on mouse down. While `Input.GetMouseButton(0)` holds and the press is ours, each frame checks the current pointer against the tolerance and sets `dragged` once the pointer leaves it. Once set, it never clears before the next press, so coming back does not undo it.

On release, a tap means `pressed`, not `dragged`, and the release itself is still within range. The existing rect check on the release point then stays as the last gate. `pressed` is reset on release so a stale state cannot leak into the next gesture. The tolerance test is needed both per frame and at release, so I move it into one small helper that reads `downPos`, `h` and `w`. That way the two uses cannot drift apart, and the bounds stay exactly as they are: strict inequalities, h/100 and w/50.

I considered just requiring the press to start on the button, but that alone does not catch the scroll-and-return case, which is the more likely one given how the button moves. Another option is a time limit on the tap, but nothing in the code hints at one, and slow deliberate taps would start failing. The stray check answers the actual question: did the pointer move like a drag.

Edge cases. Because the pointer is only sampled once per frame, a very fast move out and back within one frame is not seen. That is acceptable, since the end-point check still applies. Press and release in the same frame skip the per-frame check, and the release range test covers them. The rect is read at press time, before any `MovePixels` call for that gesture has moved the button, so it reflects where the user actually touched. The class summary describes a tap as merely released on the button, and the `downPos` comment says every press is recorded alike, so both need updating. `Start` and `MovePixels` stay untouched, and so does the public field list, which matters because the button is created elsewhere with `AddComponent<OpenCalender>()` and its page fields are assigned there or in the editor.

A test should pin four cases. A press-and-release on the button with no movement opens the calendar. A press off the button with a release on it does not. A press on the button that moves beyond the tolerance and returns does not. A second, clean tap right after such a drag works again, which shows `dragged` resets on each new press.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Opens the calendar page: a tap released on this button closes the sidebar and leaves only the
-/// calendar page following the menu.
+/// Opens the calendar page: a tap that starts and ends on this button, without the pointer leaving
+/// the tap range in between, closes the sidebar and leaves only the calendar page following the menu.
 /// </summary>
 public class OpenCalender : MonoBehaviour {
 	public Transform eventsPage;
@@ -19,6 +19,17 @@
 	//variable to store mouseDown position (tells range of mouseclick)
 	private Vector3 downPos;
 
+	/// <summary>
+	/// True while a press that began on this button is held.
+	/// </summary>
+	private bool pressed;
+
+	/// <summary>
+	/// Set once the held pointer leaves the tap range; the press then counts as a drag even if
+	/// the pointer comes back before release.
+	/// </summary>
+	private bool dragged;
+
 	// Use this for initialization
 	void Start () {
 		//get screen height
@@ -32,17 +43,25 @@
 		//set the down position of mouseclick as downPos
 		if (Input.GetMouseButtonDown (0))
 		{
-			// Taken on every press anywhere on screen, so each button keeps its own copy of the
-			// same start point.
+			// Taken on every press, but the press only counts for this button if it starts on it.
 			downPos = Input.mousePosition;
+			pressed = this.guiTexture.GetScreenRect ().Contains (downPos, true);
+			dragged = false;
+		}
+
+		//while our press is held, remember if the pointer ever left the tap range
+		if (pressed && !dragged && Input.GetMouseButton (0) && !InTapRange (Input.mousePosition))
+		{
+			dragged = true;
 		}
 
 		//check if the mouse button is released
 		if(Input.GetMouseButtonUp(0)){
-			//if the release position is in a range of the down position
+			//a tap must have started on this button, never strayed, and end in range of the down position
 			//this is to tell that its not a drag event
-			if(Input.mousePosition.y > downPos.y - h/100 && Input.mousePosition.y < downPos.y + h/100
-			   && Input.mousePosition.x > downPos.x - w/50 && Input.mousePosition.x < downPos.x + w/50){
+			bool wasTap = pressed && !dragged && InTapRange (Input.mousePosition);
+			pressed = false;
+			if(wasTap){
 				//check if release was on this object
 				if(this.guiTexture.GetScreenRect ().Contains (Input.mousePosition, true))
 				{
@@ -67,6 +86,16 @@
 	}
 	
 	/// <summary>
+	/// Whether pos lies within the tap tolerance around downPos (h/100 vertically, w/50
+	/// horizontally), i.e. the pointer has not moved far enough to be a drag.
+	/// </summary>
+	bool InTapRange (Vector3 pos)
+	{
+		return pos.y > downPos.y - h/100 && pos.y < downPos.y + h/100
+			&& pos.x > downPos.x - w/50 && pos.x < downPos.x + w/50;
+	}
+
+	/// <summary>
 	/// Called by name through BroadcastMessage from ScrollingSidebar; it reads touch 0, so it must
 	/// only run while a touch exists.
 	/// </summary>
